When an ECU needs more time, it answers a request with negative response code 0x78 and sends the real answer later. Today we treat that interim reply as a failed exchange, so a slow but healthy write or session change uses up its retries. A busy reply (0x21) is retried with no pause, and a refused unit information request is read as if it carried unit flags. Please wait for the final answer after 0x78, within a limit, give a busy ECU a moment before repeating, never take unit flags from a refusal, and log refusals with their code.

UDS has two kinds of negative response. Most are final, but code 0x78 means that the request was received correctly and the answer will follow, and code 0x21 means that the ECU is busy and the same request should be repeated later. The transmission code makes neither distinction. Any reply that is not the positive one for the service counts as an error, and the only thing left afterwards is to try again.

The data exchange in CommunicationProcess shows the effect most clearly. It calls ReceivedEndWait once, compares m_ReceptionBuf.sid with the request SID plus UDS_POSITIVE_RESPONSE, and in every other case logs "Service Id Not Match" and raises m_ErrCntC. Take a write with SID 0x2E where the ECU first answers 03 7F 2E 78 and then, once the memory is written, a positive 0x6E. The first frame very probably leaves 0x7F as the received SID, so it does not match 0x6E. The exchange is counted as an error, and the transmission loop probably sends the write again while the ECU is still storing the first one. The real answer then arrives as if it belonged to the repeat.

The session requests have the same gap. FSTCommUnitRequest waits once with ReceivedEndWaitEx, notes 0x7F in bIsNResponse, and goes on to check for a positive answer. A session change answered with 03 7F 10 78 therefore fails at once, and FSTCommUnit goes straight into its next attempt. With three attempts and no pause, an ECU that needs a second or two can lose the whole session start although nothing is wrong with it.

UnitCheck is different again. After a successful ReceivedEndWait it fills m_arUnitID from m_ReceptionBuf.funcData at RECV_OFFSET without looking at the SID at all. If the ECU refuses DID 0x508, the flags come from whatever the buffer holds there. That can be zeros, which happens to give the right result, or leftover bytes, which would announce units that do not exist. The flags should be taken only when the SID is the positive answer to UDS_SI_RDBI.

I want the wait for the final answer to sit directly around the two existing wait functions, not in the retry loops. Raising the retry count would be the smaller change, but it would send more duplicates to an ECU that has just said it is working on the request, and for a write that is the wrong thing to do. After 0x78 the tester should stay silent and listen, so the new waits only listen and never send.

Recognising a negative response needs some care because the data exchange also receives multi-frame answers. There canData probably holds the last consecutive frame, and its second byte is plain data that may happen to be 0x7F. So IsNegativeResponse asks for three things: the upper nibble of the first byte is 0, which marks a single frame, the second byte is 0x7F, and the third byte is the SID that was requested. A frame such as 21 7F 2E 78 in the middle of a long read is therefore not mistaken for a pending reply.

The mutex is the delicate part. UnitCheck returns after ReceivedEndWait without releasing m_Mutex itself, while FSTCommUnitRequest releases it after ReceivedEndWaitEx, so the first function must release it and the second does not. If I simply took the mutex again between two waits, the TesterPresent thread could slip a frame in while the ECU is busy. A Mutex can be entered again by its owner, so ReceivedFinalWait takes one extra level before each ReceivedEndWait and gives the outer level back in a finally. The request keeps the bus until its final answer, and the callers still come back with the mutex released.

The wait needs an end. I choose a total of 10000 ms over a number of pending replies, because ECUs repeat 0x78 at very different rates, and a count that suits one would be far too short for another. The limit is checked only when a pending reply has arrived, so one last wait can run past it. If the ECU is still pending then, the reply counts as an error just as it does today. If a wait times out after a pending reply, the wait function reports failure as it already does, and the normal retries take over.

For the session requests I clear canData before waiting again, so that a timeout does not leave the old pending frame looking like the result. The cost is a tiny window in which a final answer that arrives between the check and the clearing is lost. It then ends in an ordinary retry, which is what happens on every pending reply today. I also have to preserve bIsNResponse. The offline probe asks for the unit check without retries and probably relies on that flag to tell a refusing unit from a silent one. A unit that says pending and then goes quiet sets the flag today, so it must keep doing so, which is why a timeout after a pending reply also counts.

For 0x21 the request does have to be repeated, so a pause of 200 ms is the right tool. In FSTCommUnit it goes before the second and third attempts, which means a probe with a single attempt is never delayed. In CommunicationProcess the pause comes after the refusal is logged, and m_ErrCntC still goes up, so an ECU that stays busy forever runs into the same error limit as now. I do not repeat the command inside CommunicationProcess, because the enable check also fills the write data and the repeat should go through it again.

UnitCheck has no retry of its own, so it gets up to three attempts, but only for the busy case. A timeout, a failed send or any other refusal still ends it at once with false. With 03 7F 22 21 followed by a positive 0x62 answer, the current code reads flags from the refusal, while the new code pauses, asks again and reads them from the real data. With 03 7F 22 31 it logs the refusal and returns false, with m_arUnitID untouched.

A refusal should also be recognisable afterwards. "Service Id Not Match" is misleading when the ECU has answered properly and given a reason. Negative replies in the data exchange are logged with the SID, the code and its name where we know it, and the old text stays for replies that really belong to another service. FSTCommUnit logs the last refusal only when the retries were enabled and used up, so the probe does not fill the log with refusals that it expects.

Tests should drive this through a simulated channel. One pending reply before a positive one has to succeed with a single transmitted request, for a read, a write and a session change. Endless pending replies have to end in failure after the limit. Busy replies have to lead to a repeat no sooner than 200 ms later, and a consecutive frame with 0x7F in its second byte must not prolong the wait. A refused unit information request must not produce any unit, and the existing successful machine information read has to pass as before.

Two assumptions still need checking on real hardware or in the receive code. Both wait functions have to accept being called again without a new request in between, and canData has to hold the raw frame during data exchanges as it does for session requests. Both are probably true, since the session code already reads raw replies from that buffer. If the first did not hold, a pending reply would end in a timeout and a retry, which is close to the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using static TorsaRo.Constant;
@@ -24,6 +25,29 @@
 
         private const ushort DID_UNIT_INFO = 0x0508;        // ユニット情報(接続ユニットの有無)
         private const int TESTER_PRESENT_CYCLE = 2000;      // TesterPresent送信周期[ms]
+        private const byte SID_NEGATIVE_RESPONSE = 0x7F;    // 否定応答のSID
+        private const int RESPONSE_PENDING_LIMIT = 10000;   // 応答保留(NRC 0x78)を待ち続ける上限[ms]
+        private const int BUSY_REPEAT_WAIT = 200;           // ビジー(NRC 0x21)後、再送までの間隔[ms]
+        private const int REQUEST_TRY_MAX = 3;              // 要求の最大送信回数
+
+        /// <summary>
+        /// 否定応答コード(NRC)。PENDINGとBUSY以外はログの名称にだけ使う
+        /// </summary>
+        private enum NResponse_Code : byte
+        {
+            NRC_GENERAL_REJECT = 0x10,
+            NRC_SERVICE_NOT_SUPPORTED = 0x11,
+            NRC_SUBFUNCTION_NOT_SUPPORTED = 0x12,
+            NRC_INCORRECT_LENGTH_OR_FORMAT = 0x13,
+            NRC_BUSY_REPEAT_REQUEST = 0x21,
+            NRC_CONDITIONS_NOT_CORRECT = 0x22,
+            NRC_REQUEST_SEQUENCE_ERROR = 0x24,
+            NRC_REQUEST_OUT_OF_RANGE = 0x31,
+            NRC_GENERAL_PROGRAMMING_FAILURE = 0x72,
+            NRC_RESPONSE_PENDING = 0x78,
+            NRC_SUBFUNCTION_NOT_SUPPORTED_IN_SESSION = 0x7E,
+            NRC_SERVICE_NOT_SUPPORTED_IN_SESSION = 0x7F,
+        }
 
         /// <summary>
         /// 物理IDとCID情報取得
@@ -190,29 +214,45 @@
 
         /// <summary>
         /// ユニット情報(DID 0x508)を読み、接続されているユニットをm_arUnitIDに得る
+        /// 肯定応答のときだけm_arUnitIDを更新する。ECUがビジーなら間をおいて再送する
         /// </summary>
         private bool UnitCheck()
         {
-            SetTransmissionPciInfo(CommunicationUDSonCanBuf.FRAME_TYPE.SF, 3, 0, 0, 0, 0);
-            m_Mutex.WaitOne();
-            if (!UDSonCanTransmission(UDS_SI_RDBI, DID_UNIT_INFO, 0))
-            {
-                m_Mutex.ReleaseMutex();
-                return false;
-            }
-            if (!ReceivedEndWait())
-            {
-                return false;
-            }
-            for (int i = 0; i < m_arUnitID.Length; i++)
-            {
-                m_arUnitID[i] = m_ReceptionBuf.funcData[RECV_OFFSET + i] != 0;
-            }
-            return Array.IndexOf(m_arUnitID, true) >= 0;
+            for (int nIt = 0; nIt < REQUEST_TRY_MAX; nIt++)
+            {
+                SetTransmissionPciInfo(CommunicationUDSonCanBuf.FRAME_TYPE.SF, 3, 0, 0, 0, 0);
+                m_Mutex.WaitOne();
+                if (!UDSonCanTransmission(UDS_SI_RDBI, DID_UNIT_INFO, 0))
+                {
+                    m_Mutex.ReleaseMutex();
+                    return false;
+                }
+                if (!ReceivedFinalWait(UDS_SI_RDBI))
+                {
+                    return false;
+                }
+                if (m_ReceptionBuf.sid == (byte)(UDS_SI_RDBI + UDS_POSITIVE_RESPONSE))
+                {
+                    for (int i = 0; i < m_arUnitID.Length; i++)
+                    {
+                        m_arUnitID[i] = m_ReceptionBuf.funcData[RECV_OFFSET + i] != 0;
+                    }
+                    return Array.IndexOf(m_arUnitID, true) >= 0;
+                }
+
+                // A refusal carries no unit flags; only a busy ECU is asked again.
+                LogNegativeResponse(UDS_SI_RDBI);
+                if (!BusyRepeatWait(UDS_SI_RDBI))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 現在の状態のコマンドを送信し、応答を受信タスクに渡す
+        /// 応答保留の間は最終応答を待つ。それ以外の否定応答はm_ErrCntCに数える
         /// </summary>
         private void CommunicationProcess(FST_Data data)
         {
@@ -244,7 +284,7 @@
                 return;
             }
 
-            if (ReceivedEndWait())
+            if (ReceivedFinalWait(cmdInfo.sid))
             {
                 if (m_ReceptionBuf.sid == (byte)(cmdInfo.sid + UDS_POSITIVE_RESPONSE))
                 {
@@ -257,7 +297,12 @@
                 }
                 else
                 {
-                    CommonFunc.ErrorLogging("Service Id Not Match");
+                    if (!LogNegativeResponse(cmdInfo.sid))
+                    {
+                        CommonFunc.ErrorLogging("Service Id Not Match");
+                    }
+                    // A busy ECU gets a pause before the command can be sent again.
+                    BusyRepeatWait(cmdInfo.sid);
                     m_ErrCntC++;
                 }
             }
@@ -303,6 +348,103 @@
             return m_UDSonCan.WriteData(CANID_TOECU, m_TransmissionBuf.canData);
         }
 
+        /// <summary>
+        /// 受信したフレームが、要求(SID)に対する否定応答かどうか
+        /// </summary>
+        private bool IsNegativeResponse(byte sid)
+        {
+            // Only a single frame can be a negative response; in a consecutive frame
+            // the same bytes are plain data.
+            return (m_ReceptionBuf.canData[0] & 0xF0) == 0
+                && m_ReceptionBuf.canData[1] == SID_NEGATIVE_RESPONSE
+                && m_ReceptionBuf.canData[2] == sid;
+        }
+
+        /// <summary>
+        /// 受信したフレームが、要求(SID)に対する指定コードの否定応答かどうか
+        /// </summary>
+        private bool IsNegativeResponse(byte sid, NResponse_Code code)
+        {
+            return IsNegativeResponse(sid) && (NResponse_Code)m_ReceptionBuf.canData[3] == code;
+        }
+
+        /// <summary>
+        /// 否定応答ならSIDとNRCをログに残してtrue。否定応答でなければ何もせずfalse
+        /// </summary>
+        private bool LogNegativeResponse(byte sid)
+        {
+            if (!IsNegativeResponse(sid))
+            {
+                return false;
+            }
+            NResponse_Code nrc = (NResponse_Code)m_ReceptionBuf.canData[3];
+            string strName = Enum.IsDefined(typeof(NResponse_Code), nrc) ? nrc.ToString() : "";
+            CommonFunc.ErrorLogging(string.Format("Negative Response SID:0x{0:X2} NRC:0x{1:X2} {2}", sid, (byte)nrc, strName));
+            return true;
+        }
+
+        /// <summary>
+        /// ECUがビジー(NRC 0x21)と答えていれば、再送の前に間をおいてtrue
+        /// </summary>
+        private bool BusyRepeatWait(byte sid)
+        {
+            if (!IsNegativeResponse(sid, NResponse_Code.NRC_BUSY_REPEAT_REQUEST))
+            {
+                return false;
+            }
+            Thread.Sleep(BUSY_REPEAT_WAIT);
+            return true;
+        }
+
+        /// <summary>
+        /// データ送受信の最終応答を待つ。応答保留(NRC 0x78)の間は再送せずに待ち続ける
+        /// m_Mutexを取得した状態で呼び、解放して戻る(ReceivedEndWaitと同じ)
+        /// </summary>
+        private bool ReceivedFinalWait(byte sid)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                bool bRet;
+                do
+                {
+                    // ReceivedEndWait releases one level; the caller's level keeps
+                    // TesterPresent off the bus until the final response.
+                    m_Mutex.WaitOne();
+                    bRet = ReceivedEndWait();
+                }
+                while (bRet
+                    && IsNegativeResponse(sid, NResponse_Code.NRC_RESPONSE_PENDING)
+                    && sw.ElapsedMilliseconds < RESPONSE_PENDING_LIMIT);
+                return bRet;
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// セッション要求の最終応答を待つ。応答保留(NRC 0x78)の間は再送せずに待ち続ける
+        /// m_Mutexは取得したまま戻る(ReceivedEndWaitExと同じ)。bPendingは応答保留を受けたかどうか
+        /// </summary>
+        private bool ReceivedFinalWaitEx(byte sid, out bool bPending)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            bPending = false;
+            bool bRet = ReceivedEndWaitEx();
+            while (bRet
+                && IsNegativeResponse(sid, NResponse_Code.NRC_RESPONSE_PENDING)
+                && sw.ElapsedMilliseconds < RESPONSE_PENDING_LIMIT)
+            {
+                // Cleared so that a timeout does not leave the pending frame as the result.
+                bPending = true;
+                m_ReceptionBuf.ClearCanData();
+                bRet = ReceivedEndWaitEx();
+            }
+            return bRet;
+        }
+
         private bool FSTCommUnitEnable(int UnitIndex)
         {
             return FSTCommUnit(UnitIndex, 2, true, true);
@@ -353,6 +495,7 @@
 
         /// <summary>
         /// ユニットセッションの要求(リトライ有りは3回まで)。ユニットはセキュリティレベル(2*UnitIndex+1)で区別する
+        /// ECUがビジーなら間をおいてからリトライする
         /// </summary>
         private bool FSTCommUnit(int UnitIndex, int CommandIndex, bool bRetry)
         {
@@ -369,8 +512,12 @@
                 StopTesterPresent();
             }
 
-            for (int nIt = 0; nIt < (bRetry ? 3 : 1); nIt++)
-            {
+            for (int nIt = 0; nIt < (bRetry ? REQUEST_TRY_MAX : 1); nIt++)
+            {
+                if (nIt > 0)
+                {
+                    BusyRepeatWait(arRequest[CommandIndex][0]);
+                }
                 if (!FSTCommUnitRequest(arRequest[CommandIndex][0], arRequest[CommandIndex][1], -1))
                 {
                     continue;
@@ -387,12 +534,18 @@
                     return true;
                 }
             }
+            // Without retry the request is only a probe, and a refusal is an expected answer.
+            if (bRetry)
+            {
+                LogNegativeResponse(arRequest[CommandIndex][0]);
+            }
             return false;
         }
 
         /// <summary>
         /// 単一フレームの要求(SID、サブファンクション[、鍵])を送り、肯定応答を確かめる
-        /// 否定応答はm_ReceptionBuf.bIsNResponseに残る
+        /// 応答保留の間は最終応答を待つ。否定応答はm_ReceptionBuf.bIsNResponseに残る
+        /// (応答保留の後に応答が途絶えたときも、ユニットは答えているのでtrue)
         /// </summary>
         private bool FSTCommUnitRequest(byte sid, byte sub, long key)
         {
@@ -412,9 +565,10 @@
                 m_ErrCntD++;
                 return false;
             }
-            bool bRet = ReceivedEndWaitEx();
+            bool bPending;
+            bool bRet = ReceivedFinalWaitEx(sid, out bPending);
             m_Mutex.ReleaseMutex();
-            m_ReceptionBuf.bIsNResponse = m_ReceptionBuf.canData[1] == 0x7F;
+            m_ReceptionBuf.bIsNResponse = m_ReceptionBuf.canData[1] == SID_NEGATIVE_RESPONSE || (bPending && !bRet);
             if (!bRet)
             {
                 return false;
